The account tests only feed the app well-formed input along the happy paths. Nothing checks that an empty or too-short number is refused on the code screen, or that a password log-in with an empty number is refused. Nothing checks that a wrong code on the forgot-password code panel is refused. Nothing checks that an empty new password, or two fields that differ, leave the saved password unchanged. Each of these could regress without any test failing, and the reset case could silently change a seeded password. Please cover these invalid inputs end to end.

The tests drive the app through a Phone with text commands, and almost every input they type is valid. The one deliberate refusal on the code-entry panel is in Log_in_with_the_texted_code, which types a code that cannot match. The password test also clears the password field and expects the toast "请输入手机号与密码". Everything else is a number that is eleven digits long, a code that comes from SentCode, or a new password typed the same way twice.

That leaves real holes around bad input. On the number screen, ToCodeScreen always types a full number and asserts the success toast. So nothing says what happens when Btn_GetPhoneCode is tapped with an empty field or a short number.

On the forgot-password side, ResetPassword types SentCode(phone) straight into InputField_ForgetCode. It then types the same password into InputField_Password and InputField_PasswordAgain. The app's refusal of a wrong reset code, of an empty new password, or of two fields that disagree is never exercised. The last case matters most, because a reset that went through by mistake would change a password that later tests depend on.

First, the way a surely wrong code is built. Today it is an inline conditional in Log_in_with_the_texted_code: code == "0000" ? "1111" : "0000". A real code of "4821" gives "0000", and a real code of "0000" gives "1111". I need the same value on the forgot-code panel. Rather than copy the conditional, I move it into a small static helper next to SentCode, keeping the comment that explains it. The existing test then calls the helper, and for "4821" it still types "0000", so its behaviour does not change.

Second, the reset flow needs to stop halfway. ResetPassword runs from the forgot-password panel through the code to the new-password panel and then finishes. I split it: one helper ends on ForgetAgainPanel, and ResetPassword calls it and then types the password twice and taps Btn_Done. The resend-disabled assertion moves into the first half, right after ForgetCodePanel shows, exactly where it was. The forgotten-password test still gets that check through ResetPassword, so its comment stays true. The ForgetAgainPanel path prefix is now used by more than one method, so it becomes a class constant beside Code and Tabs, and the summary above them names it.

Third, ResetBack contains the three taps from the lead screen to the forgot-password panel. Those taps also appear inline in the forgotten-password test. The new tests need the same route, so I lift the taps into a helper that ends by asserting ForgetPasswordPanel is shown, and ResetBack calls it. I leave the forgotten-password test's inline taps alone. It interleaves its own first visit to the code panel before calling ResetPassword, and rewriting it is not part of this work.

The first new test covers the number screen. After skipping the lead, it types "" and then "1380000" into InputField_PhoneNumber, tapping Btn_GetPhoneCode each time. An empty value becomes "type <path> " with nothing after the path, the same form the password test already uses to clear a field. I do not know which toast text the app shows for a bad number, so I assert no toast. Instead I assert that PhoneLoginPanel is still on top, wait two seconds, and assert it again, the pattern the log-out test uses against a late automatic log-in. The test then types a full number and expects "验证码发送成功" and PhoneCodePanel. This proves the refusals did not leave the screen stuck, and that PhoneLoginPanel was the right panel to expect.

The second new test covers a password log-in with an empty number. I considered adding this step inside the existing password test after its empty-password check. But the two toasts would both read "请输入手机号与密码" back to back, and a Toast check could pass on the first one while it is still sliding. That test taps a toast away before its next toast shows. A separate test with a fresh Phone calls LogIn("", "123456") and expects that toast on PhoneLoginPanel, with no risk of matching a stale toast.

The third new test covers a wrong code on ForgetCodePanel. It requests a code for 13800000001 and types the surely wrong code. It expects "验证失败", the same text the log-in code panel uses for a mismatch, and expects ForgetCodePanel to stay on top. It then types the real code and expects "验证成功" and ForgetAgainPanel, which shows the panel still accepts input after a refusal. The test stops before Btn_Done, so no password changes and nothing has to be restored.

The fourth new test covers the new-password panel itself. It reaches ForgetAgainPanel for 13800000001 and tries two pairs. The first pair is two empty fields. The second is "246810" and "246811", which differ only in the last digit. After each tap on Btn_Done, ForgetAgainPanel must still be on top, both straight away and two seconds later. Again I avoid asserting a toast text I cannot confirm.

The panel check alone would miss a save that went through while the panel stayed open. So after disposing that Phone, a fresh Phone logs in with 13800000001 and 123456 and expects "登录成功". 123456 is the password the two-phone test types for this number, so it is the seeded one. That log-in is the real proof that neither pair was saved.

I order the using blocks so that the first Phone is gone before the checking Phone opens, as Password_changed_while_logged_in_needs_a_new_log_in does before ResetBack.

One risk remains. If the app wrongly accepted the mismatched pair, the seeded password for 13800000001 would change and later tests would fail too. That would be loud rather than silent. Restoring with ResetBack would need knowing which password had been stored, so I leave it.

None of the existing checks is loosened. The texted-code test types the same wrong code as before. ResetPassword makes the same assertions in the same order. ResetBack walks the same route, now with one extra assertion that the forgot-password panel is shown before the reset starts.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Code prefixes paths on the code-entry panel; Tabs is the tab bar path under each main
-        /// panel, such as HomePanel or UserInfoPanel.
+        /// panel, such as HomePanel or UserInfoPanel; Again prefixes paths on the panel where a
+        /// reset's new password is typed.
         /// </summary>
         const string Code = "PhoneCodePanel/Img_Bg/";
         const string Tabs = "Img_Bg/Btn_List/Btn_List/";
+        const string Again = "ForgetAgainPanel/Img_Bg/";
 
         /// <summary>
         /// Goes from the lead screen of a new Phone to the code-entry panel for the given number;
@@ -41,6 +43,12 @@
         /// <summary>The code the server made, as its reply reached the app.</summary>
         static string SentCode(Phone phone) => Host.Player.Facade.playManager.VerificationCode;
 
+        /// <summary>
+        /// A code that cannot match the given one: "0000" unless the code is "0000", in which
+        /// case "1111". For example, a real code of 4821 gives 0000.
+        /// </summary>
+        static string WrongCode(string code) => code == "0000" ? "1111" : "0000";
+
         [Fact]
         public void Log_in_with_the_texted_code()
         {
@@ -48,9 +56,8 @@
             ToCodeScreen(phone, "13800000002");
             Assert.Equal("13800000002", phone.Text(Code + "Txt_PhoneNumber"));
             string code = SentCode(phone);
-            // Builds a code that cannot match the real one: "0000" unless the real code is "0000",
-            // in which case "1111". For example, a real code of 4821 gives 0000.
-            phone.Do("type " + Code + "InputField_PhoneCode " + (code == "0000" ? "1111" : "0000"));
+            // A code that cannot match the real one is refused first.
+            phone.Do("type " + Code + "InputField_PhoneCode " + WrongCode(code));
             phone.Toast("验证失败");
             phone.Shows("PhoneCodePanel");
             // Typing the code is enough to submit it, because no button is tapped before the
@@ -73,6 +80,29 @@
             phone.Toast("登录失败");
             phone.Do("tap " + Code + "Btn_Back");
             phone.Shows("PhoneLoginPanel");
+        }
+
+        [Fact]
+        public void A_code_is_not_sent_for_an_empty_or_short_number()
+        {
+            using var phone = new Phone();
+            phone.Do("tap LeadPanel/Scroll View/Viewport/Content/three/Btn_skip");
+            // Neither an empty number nor one shorter than eleven digits may leave the number
+            // screen; each is checked again after two seconds so that a late reply would also
+            // fail the test.
+            foreach (var number in new[] { "", "1380000" })
+            {
+                phone.Do("type " + Phone.Bg + "Phone/InputField_PhoneNumber " + number);
+                phone.Do("tap " + Phone.Bg + "Phone/Btn_GetPhoneCode");
+                phone.Shows("PhoneLoginPanel");
+                phone.Wait(2);
+                phone.Shows("PhoneLoginPanel");
+            }
+            // The same screen still sends a code once the number is whole.
+            phone.Do("type " + Phone.Bg + "Phone/InputField_PhoneNumber 13800000001");
+            phone.Do("tap " + Phone.Bg + "Phone/Btn_GetPhoneCode");
+            phone.Toast("验证码发送成功");
+            phone.Shows("PhoneCodePanel");
         }
 
         [Fact]
@@ -130,6 +160,17 @@
         }
 
         [Fact]
+        public void Log_in_with_a_password_refuses_an_empty_number()
+        {
+            using var phone = new Phone();
+            // A password with no number runs the same empty-input check as an empty password; a
+            // fresh Phone keeps this toast apart from an earlier one with the same text.
+            phone.LogIn("", "123456");
+            phone.Toast("请输入手机号与密码");
+            phone.Shows("PhoneLoginPanel");
+        }
+
+        [Fact]
         public void A_new_start_logs_in_by_itself_from_the_saved_user()
         {
             string data;
@@ -150,13 +191,13 @@
         }
 
         /// <summary>
-        /// Runs the reset flow from the forgot-password panel: number, texted code, new password
-        /// typed twice, done; it ends on the phone log-in panel. Right after the code panel opens,
-        /// it asserts that resend is disabled, which the forgotten-password test relies on.
+        /// Runs the first part of the reset flow from the forgot-password panel: number and texted
+        /// code; it ends on the panel where the new password is typed. Right after the code panel
+        /// opens, it asserts that resend is disabled, which the forgotten-password test relies on.
         /// </summary>
-        static void ResetPassword(Phone phone, string number, string password)
-        {
-            const string forget = "ForgetPasswordPanel/Img_Bg/", code = "ForgetCodePanel/Img_Bg/", again = "ForgetAgainPanel/Img_Bg/";
+        static void ToNewPassword(Phone phone, string number)
+        {
+            const string forget = "ForgetPasswordPanel/Img_Bg/", code = "ForgetCodePanel/Img_Bg/";
             phone.Shows("ForgetPasswordPanel");
             phone.Do("type " + forget + "InputField_ForgetPhoneNumber " + number);
             phone.Do("tap " + forget + "Btn_GetForgetCode");
@@ -166,9 +207,18 @@
             phone.Do("type " + code + "InputField_ForgetCode " + SentCode(phone));
             phone.Toast("验证成功");
             phone.Shows("ForgetAgainPanel");
-            phone.Do("type " + again + "InputField_Password " + password);
-            phone.Do("type " + again + "InputField_PasswordAgain " + password);
-            phone.Do("tap " + again + "Btn_Done");
+        }
+
+        /// <summary>
+        /// Runs the whole reset flow from the forgot-password panel: number, texted code, new
+        /// password typed twice, done; it ends on the phone log-in panel.
+        /// </summary>
+        static void ResetPassword(Phone phone, string number, string password)
+        {
+            ToNewPassword(phone, number);
+            phone.Do("type " + Again + "InputField_Password " + password);
+            phone.Do("type " + Again + "InputField_PasswordAgain " + password);
+            phone.Do("tap " + Again + "Btn_Done");
             phone.Toast("修改成功");
             phone.Shows("PhoneLoginPanel");
         }
@@ -226,10 +276,63 @@
             // A fresh Phone walks the same route to the forgot-password panel as the test above,
             // then resets to the seeded password.
             using var phone = new Phone();
+            ToForgetScreen(phone);
+            ResetPassword(phone, number, seeded);
+        }
+
+        /// <summary>Goes from the lead screen of a new Phone to the forgot-password panel.</summary>
+        static void ToForgetScreen(Phone phone)
+        {
             phone.Do("tap LeadPanel/Scroll View/Viewport/Content/three/Btn_skip");
             phone.Do("tap " + Phone.Bg + "Phone/Btn_ChangePasswordLogin");
             phone.Do("tap " + Phone.Bg + "Password/Btn_ForgetPassword");
-            ResetPassword(phone, number, seeded);
+            phone.Shows("ForgetPasswordPanel");
+        }
+
+        [Fact]
+        public void A_wrong_reset_code_does_not_open_the_new_password_panel()
+        {
+            using var phone = new Phone();
+            ToForgetScreen(phone);
+            phone.Do("type ForgetPasswordPanel/Img_Bg/InputField_ForgetPhoneNumber 13800000001");
+            phone.Do("tap ForgetPasswordPanel/Img_Bg/Btn_GetForgetCode");
+            phone.Toast("验证码发送成功");
+            phone.Shows("ForgetCodePanel");
+            phone.Do("type ForgetCodePanel/Img_Bg/InputField_ForgetCode " + WrongCode(SentCode(phone)));
+            phone.Toast("验证失败");
+            phone.Shows("ForgetCodePanel");
+            // The panel still takes the right code after the refusal; the flow stops before a new
+            // password is set, so nothing has to be put back.
+            phone.Do("type ForgetCodePanel/Img_Bg/InputField_ForgetCode " + SentCode(phone));
+            phone.Toast("验证成功");
+            phone.Shows("ForgetAgainPanel");
+        }
+
+        [Fact]
+        public void A_new_password_that_is_empty_or_typed_differently_twice_is_not_saved()
+        {
+            // The using block disposes this Phone before the check below opens its own.
+            using (var phone = new Phone())
+            {
+                ToForgetScreen(phone);
+                ToNewPassword(phone, "13800000001");
+                // An empty pair and a pair that differs in its last digit are each refused; the
+                // panel is checked again after two seconds so that a late success would also fail
+                // the test.
+                foreach (var (password, twice) in new[] { ("", ""), ("246810", "246811") })
+                {
+                    phone.Do("type " + Again + "InputField_Password " + password);
+                    phone.Do("type " + Again + "InputField_PasswordAgain " + twice);
+                    phone.Do("tap " + Again + "Btn_Done");
+                    phone.Shows("ForgetAgainPanel");
+                    phone.Wait(2);
+                    phone.Shows("ForgetAgainPanel");
+                }
+            }
+            // The seeded password still logs in, so neither pair was saved.
+            using var check = new Phone();
+            check.LogIn("13800000001", "123456");
+            check.Toast("登录成功");
         }
 
         [Fact]
